The label download accepts a comma-separated list of tracking numbers, but the variant that unzips the reply hands back only the first PDF in the archive. Any further label that arrives with it is silently dropped, so printing a batch means one request per waybill. Let callers fetch all the PDFs from one reply, each with its file name and Base64 content, in archive order. Stray spaces and empty items in the list should be ignored, and a failed download should give an empty result, never a partial one. Existing label calls must keep returning what they return today.

The documented input of GetSmallLabelFile_Single is a comma-separated set of tracking numbers, with S0000001A,S0000002B as its example. The class comment says that the label methods post that list to the document endpoint, and that this one unzips the reply and returns its first PDF. So the request side is plural and the result side is singular. Nothing in the return value tells a caller that more labels came back.

The cause sits in the loop over the archive entries. Once a PDF has been copied into memory, its Base64 text goes into a single string called result, and an unconditional break leaves the loop. A second PDF is never opened. Removing the break alone would not help, because a single string would then be overwritten and end up holding the last label instead of the first.

Take S0000001A,S0000002B and suppose the reply holds S0000001A.pdf followed by S0000002B.pdf. Under the present lines the loop stores the Base64 text of S0000001A.pdf, breaks, and returns it; the other label has been downloaded and is thrown away. With the new method the same reply gives two items, the first keyed S0000001A.pdf and the second keyed S0000002B.pdf, each with its own Base64 content.

I want this as a separate public method, not as a new meaning for the existing one. GetSmallLabelFile_Single returns one string, and whoever consumes it probably decodes that string straight into one file. Joining several Base64 texts with a separator would break that decoding, and changing the return type would break compilation. A new GetSmallLabelFiles that returns a list leaves the old contract alone.

For the shape of the result I choose a list of key and value pairs over a plain list of strings. With several labels in hand, a caller needs some way to tell them apart, and the entry name is the only hint the archive offers. I do not promise that the name contains the tracking number, since that depends on the remote service and still has to be checked; the method just passes on what the archive says.

A dictionary looks tempting, but a ZIP archive may hold two entries with the same file name in different folders. A dictionary would then either throw on the second one or replace the first. The list keeps both, and it also keeps archive order, which is useful when labels are printed in sequence. I use entry.Name, so the key is the bare file name without a folder part.

The download and unzip code should exist once. I move the body of HttpPostDataToByteSingle under a new HttpPostDataToByteList, which takes the same arguments plus a firstOnly flag that defaults to false. HttpPostDataToByteSingle keeps its signature, including the optional header dictionary, and becomes a thin call with firstOnly set to true. It returns the first item's value, or string.Empty when there is none.

The flag matters for more than speed. If the single variant read every entry and then picked the first, a damaged second PDF would raise an exception, and a call that succeeds today would come back empty. With firstOnly true the loop still breaks straight after the first PDF, so later entries stay unopened exactly as they do now. An archive without any PDF still gives an empty string, because the list has no items.

Failure needs a deliberate choice once there can be several results. The present handler logs the error and sets result to an empty string, without rethrowing. I keep the log call as it is and clear the list in its place. If the first of three labels is read and the second one fails, the caller gets nothing instead of one label that looks like a complete batch. An empty list is the counterpart of today's empty string, so both variants signal failure in a similar way.

The new method also tidies its input, because a batch list is the sort of thing people paste together. It splits on commas, trims each part and drops the blank ones. The text "S1, S2,," therefore goes out as a JSON array with S1 and S2, and not with a leading space or two empty strings. I apply this only in the new method, since the task asks that existing label calls stay as they are.

If nothing is left after that, as with " , ", the method returns an empty list before it builds any request; there is no label to ask for. I leave repeated tracking numbers in place, because dropping them would be a guess about what the caller wants. A null argument still fails on the Split call, and I add no special handling for it.

The rest of the request follows what this class already does for documents: the account number as a query parameter on GetConsignmentDocument, the tracking numbers as a JSON array in the body, and the ApiToken and Subscription-Key headers. No new endpoint or field is involved. Whether the service puts a limit on the number of labels per request still has to be checked, so I do not invent a cap here.

A few comments need care. The class comment describes how the label methods reach the reply, so it should cover the new path as well. The accountNo comment speaks of both label methods, which stops being true when there are three. The summary of GetSmallLabelFile_Single should say plainly that only the first PDF comes back for several tracking numbers, and point to the method that returns them all.

For tests, the static url is a convenient seam: the carrier tests already point it elsewhere and restore it in a finally block. A stub that answers with a small ZIP of two PDFs and one text file should give two items in archive order from GetSmallLabelFiles, and only the first PDF from GetSmallLabelFile_Single. I would also pin down a reply that is not a ZIP, which should give an empty list and an empty string respectively, two entries with the same name in different folders, and the posted body for "S1, S2,,".

@@ -4,7 +4,8 @@
  * one-element JSON consignment array, logs the request and the reply, and marks the local row as
  * pushed with the returned tracking number. The label methods post a comma-split list of tracking
  * numbers to the document endpoint; GetSmallLabelFile_Single goes through
- * HttpPostDataToByteSingle, which unzips the reply and returns its first PDF as Base64. Every call
+ * HttpPostDataToByteSingle, which unzips the reply and returns its first PDF as Base64, while
+ * GetSmallLabelFiles goes through HttpPostDataToByteList and returns every PDF in it. Every call
  * builds its URL on the static base url and sends the same two headers, taken from the shared
  * static token and key.
  */
@@ -39,7 +40,7 @@
         public static string SubscriptionKey = "YOUR_SUBSCRIPTION_KEY";
 
         /// <summary>
-        /// Added as the accountNo query parameter by CreateOrder and by both label methods; the
+        /// Added as the accountNo query parameter by CreateOrder and by all label methods; the
         /// status, postcode and track calls do not send it.
         /// </summary>
         public static string accountNo = "YOUR_ACCOUNT_NO"; //客户在myGDEX系统中的账号
@@ -328,6 +329,7 @@
 
         /// <summary>
         /// 获取myGDEX草地签小标,单个获取推荐返回byte后重命名为pdf格式即可打开
+        /// 传入多个面单号时也只返回压缩包内的第一个PDF，需要全部面单时请使用GetSmallLabelFiles
         /// </summary>
         /// <param name="TrackNO">字符串，用逗号隔开的面单号的集合，如S0000001A,S0000002B.其中S0000001A和S0000002B都是面单号</param>
         /// <returns></returns>
@@ -378,6 +380,39 @@
             return strReturn;
         }
 
+
+        /// <summary>
+        /// 批量获取草地签小标，返回压缩包内的全部PDF，而不只是第一个
+        /// </summary>
+        /// <param name="TrackNO">字符串，用逗号隔开的面单号的集合，如S0000001A,S0000002B，多余的空格和空项会被忽略</param>
+        /// <returns>Key为PDF文件名，Value为PDF内容的Base64，按压缩包内的顺序排列；获取失败时返回空集合</returns>
+        public static List<KeyValuePair<string, string>> GetSmallLabelFiles(string TrackNO)
+        {
+            // "S1, S2,," is sent as ["S1","S2"]: each part is trimmed and blank parts are dropped.
+            List<string> trackOrderRequest = TrackNO.Split(',')
+                .Select(no => no.Trim())
+                .Where(no => no.Length > 0)
+                .ToList();
+
+            // Without any tracking number there is no label to ask for, so no request is sent.
+            if (trackOrderRequest.Count == 0)
+            {
+                return new List<KeyValuePair<string, string>>();
+            }
+
+            NameValueCollection queryString = HttpUtility.ParseQueryString(string.Empty);
+            queryString["accountNo"] = accountNo;
+
+            string url = myGDEXDALHelper.url + "GetConsignmentDocument?" + queryString;
+            string json = JsonConvert.SerializeObject(trackOrderRequest);
+
+            //头信息
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("ApiToken", ApiToken);
+            dic.Add("Subscription-Key", SubscriptionKey);
+
+            return HttpPostDataToByteList(url, json, Encoding.UTF8, "application/json", dic);
+        }
 
         /// <summary>
         /// 以基于HttpWebRequest类的方法（HttpPostDataToByteSingle）替代ZQ.Services.LY.Model.CommonFun类的HttpPostData方法，解决部分PDF无法打开的问题。
@@ -391,7 +426,29 @@
         /// <returns></returns>
         public static string HttpPostDataToByteSingle(string url, string data, Encoding encode, string contentType, Dictionary<string, string> dicHeader = null)
         {
-            string result = string.Empty;
+            // Only the first PDF is read, so a damaged later entry cannot spoil this result.
+            List<KeyValuePair<string, string>> files = HttpPostDataToByteList(url, data, encode, contentType, dicHeader, true);
+
+            // An empty list means a failed request or an archive without any PDF.
+            return files.Count > 0 ? files[0].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// 提交请求并解压返回的ZIP，读取其中的PDF文件。
+        /// 任何一个PDF读取失败时整体返回空集合，避免调用方把部分面单当成全部面单。
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="data"></param>
+        /// <param name="encode"></param>
+        /// <param name="contentType"></param>
+        /// <param name="dicHeader"></param>
+        /// <param name="firstOnly">为true时只读取第一个PDF，为false时读取全部PDF</param>
+        /// <returns>Key为PDF文件名，Value为PDF内容的Base64，按压缩包内的顺序排列</returns>
+        public static List<KeyValuePair<string, string>> HttpPostDataToByteList(string url, string data, Encoding encode, string contentType, Dictionary<string, string> dicHeader = null, bool firstOnly = false)
+        {
+            // A list and not a dictionary: entries in different folders of the archive may share
+            // one file name, and the archive order is kept.
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
             // The body is encoded once so that ContentLength matches the exact number of bytes
             // written below.
             byte[] bs = encode.GetBytes(data);
@@ -445,12 +502,16 @@
                                     {
                                         pdfStream.CopyTo(pdfMemoryStream);
                                         // Base64 lets the binary PDF travel as a string; callers
-                                        // decode it back to bytes to get a file that opens.
-                                        result = Convert.ToBase64String(pdfMemoryStream.ToArray());
-
-
+                                        // decode it back to bytes to get a file that opens. Name
+                                        // is the file name without any folder part.
+                                        files.Add(new KeyValuePair<string, string>(
+                                            entry.Name,
+                                            Convert.ToBase64String(pdfMemoryStream.ToArray())));
                                     }
-                                    break; // 找到第一个 PDF 文件后退出循环
+                                    if (firstOnly)
+                                    {
+                                        break; // 找到第一个 PDF 文件后退出循环
+                                    }
                                 }
                             }
                         }
@@ -464,10 +525,12 @@
                 // failures all end here: they are logged and turned into an empty result instead
                 // of being rethrown.
                 logger.Error("获取myGDEX面单错误：" + ex.Message, ex);
-                result = string.Empty;
-            }
-
-            return result;
+                // PDFs read before the failure are dropped too, so a partial batch is never
+                // returned.
+                files.Clear();
+            }
+
+            return files;
 
         }
 
